Report scripts can only get a balance as debit minus credit, through `Sum` and `Account`. A row with equal debit and credit shows 0, just like a row with no postings, and a report cannot show turnover in separate debit and credit columns. Scripts should be able to call `SumDebit`, `SumCredit`, `AccountDebit` and `AccountCredit`, which give one side of the same balance as a positive stored amount, or 0 when nothing is found. They must follow the dimensions already set for `Sum` and `Account`, without extra setup by callers. Results of `Sum` and `Account` must not change.

The two script functions here answer one question each: `Sum` gives the balance of a numbered sum, `Account` gives the balance of an account. Both collapse the answer to debit minus credit at the last moment. In `SumMethod.IntValue` the record is found and `record._Debit - record._Credit` is returned. In the account method the same subtraction occurs twice, once inside the loop that accumulates `result` and once for the entry found in `SumOfAccounts`. Both sides are in hand at all three points, and the script gets only their difference.

That difference cannot be undone by the script. A record with debit 500 and credit 200 gives 300, and so does one with debit 300 and credit 0. A record with debit 500 and credit 500 gives 0, which is also what a missing record gives. A report author who wants a debit column and a credit column, an ordinary layout for a ledger report, has no expression that produces it. Testing the sign of the net only tells which side is larger, not what was posted on each.

So the need is four more functions: debit and credit for each of the two lookups. I name them `SumDebit`, `SumCredit`, `AccountDebit` and `AccountCredit`, so that the lookup comes first and the side second. They take the same arguments as the functions they extend, because the lookup is the same and only the last step differs.

I considered giving `Sum` and `Account` a second argument for the side. The evaluating overrides in this code, `Index` and `IntValue`, take a single `long`, as `IntValue(long TokenValue)` does, so a second argument would probably mean changing `UserMethod` and the script parser. New names fit the mechanism that already exists, which is a list of methods that each carry a `Name`.

Subclasses of `SumMethod` and `AccountMethod` would also work, but four classes that differ in a name and one expression are a lot of ceremony. Instead each method gets a `name` and a `side`, with initial values that describe today's function. The existing constructors therefore keep their signatures and still produce `Sum` and `Account` with net results. A second constructor builds a variant from an existing method.

The choice of side goes into one small helper, `BalanceSumAmount.Pick`, which takes the side, the debit and the credit. It takes two amounts rather than a `SumField` because the entries in the dimension loop may be of another type; I only know that they have `_Debit` and `_Credit` beside `AccountRowId` and `Dimensions`. With all three exits going through it, the rule for what net means sits in one place, and a new exit cannot easily forget a side.

Dimensions are where this could go quietly wrong. The report code builds the context and then calls `SetDimension` on `SumFunction` and on `AccountFunction`, and nothing else. If the new methods had keys of their own, their `Dimensions` would never be set, and `SumDebit` would look up a different key from `Sum` in the same report row. The figures would look plausible and disagree with the net.

To rule that out, a variant takes over the `key` object of the method it is built from. `SetDimension` assigns `key.Dimensions` on that object, so one call reaches all three functions of the family, and the caller needs no new line. The alternative, having `SetDimension` forward to a list of variants, would do the same with more state to keep in step.

Sharing a mutable key deserves a check for interference. `Dimensions` is meant to be common, so only `SumId` matters. `SumMethod.IntValue` writes `key.SumId` immediately before `TryGetValue`, and the account method sets it to 0 immediately before its own lookup. Even a nested expression such as `Sum` of a value computed by `SumDebit` is safe, since the inner call has finished before the outer one writes its id. Evaluating one context from several threads was already unsafe with a single key, and that does not change. The two families keep separate keys, as now.

Take the record with debit 500 and credit 200 under id 3. Under the present lines `Sum(3)` gives 300 and nothing else can be asked. Under the new lines `Sum(3)` still gives 300, because the helper's default branch is debit minus credit, while `SumDebit(3)` gives 500 and `SumCredit(3)` gives 200. If id 3 has no record for the current dimensions, all three fall through to `return 0`.

For an account with two matching dimension entries, say debit 100 and credit 40, then debit 0 and credit 60, the present loop adds 60 and then minus 60 and returns 0. With the new lines `Account` still returns 0, `AccountDebit` returns 100 and `AccountCredit` returns 100. The side is picked per entry and then summed, which equals summing each column first, so debit minus credit always matches the net function. Credit comes back with the sign it is stored with, not negated, so a column of credits shows positive amounts and subtracting it reproduces the net.

Registration needs some care. `Account` sits at index 0 and `Sum` at index 1, and a compiled expression may probably refer to a method by position, so those two stay where they are and the four new ones follow. The array grows from two to six. I also want to confirm that the script engine compares whole function names, since `SumDebit` begins with `Sum`; a prefix match would pick the wrong method. A script that already uses one of the new names for something else would be affected too, though that seems unlikely.

The comments have to move with the code. The header says that the context builds both methods and that each keeps one key, and neither holds once there are six methods with two keys. The remark on the key in `SumMethod` should say that the object is shared, because someone who later gives each method a fresh key would break the dimension filter without any compile error. The 500 and 200 example is worth extending to the two new results.

Tests should pin the identity first: for the same argument and dimensions, debit minus credit equals the net function, for a sum, for an account with several dimension entries and for an account read from `SumOfAccounts`. Next comes the dimension behaviour: after `SetDimension` on `SumFunction` alone, `SumDebit` and `SumCredit` follow it, and a second call with other dimensions switches all three. A balanced record should give 0 net and equal nonzero sides, and a missing one should give 0 everywhere. Finally, `MethodList` should still have `Account` first and `Sum` second.

@@ -1,8 +1,11 @@
 /*
  * Evaluates the script functions "Sum" and "Account" as balance amounts, each result being debit
- * minus credit, for use by an expression context. BalanceSumContext builds both methods and
- * registers them in MethodList. Each method keeps one SumField key that it reuses for every
- * lookup. The Dimensions set through SetDimension stay in that key and filter every later lookup
+ * minus credit, for use by an expression context. "SumDebit", "SumCredit", "AccountDebit" and
+ * "AccountCredit" do the same lookups but return only the debit or only the credit, as stored.
+ * BalanceSumContext builds all six methods and registers them in MethodList. The three Sum
+ * functions share one SumField key that is reused for every lookup, and the three Account
+ * functions share another. The Dimensions set through SetDimension on any one of the three stay
+ * in the shared key and filter every later lookup of all three
  * until they are set again. Sum reads a dictionary by a numeric id. Account resolves an account
  * through the SQLCache and reads the matching entry of BalanceLst.
  */
@@ -14,26 +17,64 @@
 
 namespace Torlatec.API.GeneralLedger
 {
+    /// <summary>
+    /// The part of a balance that a script function returns.
+    /// </summary>
+    internal enum BalanceSumSide
+    {
+        Net,
+        Debit,
+        Credit
+    }
+
+    internal static class BalanceSumAmount
+    {
+        /// <summary>
+        /// Net is debit minus credit. Debit and Credit return the stored amount unchanged, so a
+        /// credit is not negated.
+        /// </summary>
+        internal static long Pick(BalanceSumSide side, long debit, long credit)
+        {
+            switch (side)
+            {
+                case BalanceSumSide.Debit:
+                    return debit;
+                case BalanceSumSide.Credit:
+                    return credit;
+                default:
+                    return debit - credit;
+            }
+        }
+    }
+
     internal class BalanceSumContext : Torlatec.Script.ExpessionContext
     {
         internal SumMethod SumFunction;
         internal AccountMethod AccountFunction;
         internal BalanceSumContext(Dictionary<SumField, SumField> sums, SQLCache accounts, BalanceHeader[] BalanceLst)
         {
-            // Account is registered at index 0 and Sum at index 1.
-            MethodList = new UserMethod[2];
+            // Account is registered at index 0 and Sum at index 1. The one-sided variants follow
+            // and take their dimensions from AccountFunction and SumFunction.
+            MethodList = new UserMethod[6];
             MethodList[0] = AccountFunction = new AccountMethod(accounts, BalanceLst);
             MethodList[1] = SumFunction = new SumMethod(sums);
+            MethodList[2] = new AccountMethod(AccountFunction, "AccountDebit", BalanceSumSide.Debit);
+            MethodList[3] = new AccountMethod(AccountFunction, "AccountCredit", BalanceSumSide.Credit);
+            MethodList[4] = new SumMethod(SumFunction, "SumDebit", BalanceSumSide.Debit);
+            MethodList[5] = new SumMethod(SumFunction, "SumCredit", BalanceSumSide.Credit);
         }
     }
 
     internal class SumMethod : UserMethod
     {
-        public override string Name { get { return "Sum"; } }
+        public override string Name { get { return name; } }
+        readonly string name = "Sum";
+        readonly BalanceSumSide side = BalanceSumSide.Net;
         readonly Dictionary<SumField, SumField> sums;
         /// <summary>
-        /// A single key object is mutated in place on every lookup, overwriting its SumId and
-        /// Dimensions, instead of allocating a new key each time.
+        /// A single key object is mutated in place, its SumId on every lookup and its Dimensions
+        /// by SetDimension, instead of allocating a new key each time. Sum, SumDebit and SumCredit
+        /// hold the same object, so they always filter on the same dimensions.
         /// </summary>
         SumField key;
 
@@ -41,6 +82,16 @@
         {
             this.sums = sums;
             key = new SumField();
+        }
+        /// <summary>
+        /// Creates a variant that shares the sums and the key of source but returns another side.
+        /// </summary>
+        internal SumMethod(SumMethod source, string name, BalanceSumSide side)
+        {
+            sums = source.sums;
+            key = source.key;
+            this.name = name;
+            this.side = side;
         }
         public void SetDimension(int[] Dimensions)
         {
@@ -60,18 +111,20 @@
         public override long IntValue(long TokenValue)
         {
             // For example, Sum(3) sets SumId to 3 and looks up the key with the current
-            // dimensions. A record with debit 500 and credit 200 yields 300, and a missing record
-            // yields 0.
+            // dimensions. A record with debit 500 and credit 200 yields 300, while SumDebit(3)
+            // yields 500 and SumCredit(3) yields 200. A missing record yields 0 for all three.
             key.SumId = (int)TokenValue;
             if (sums.TryGetValue(key, out var record))
-                return record._Debit - record._Credit;
+                return BalanceSumAmount.Pick(side, record._Debit, record._Credit);
             return 0;
         }
     }
 
     internal class AccountMethod : UserMethod
     {
-        public override string Name { get { return "Account"; } }
+        public override string Name { get { return name; } }
+        readonly string name = "Account";
+        readonly BalanceSumSide side = BalanceSumSide.Net;
         readonly SQLCache accounts;
         BalanceHeader[] BalanceLst;
         SumField key;
@@ -81,6 +134,18 @@
             this.accounts = accounts;
             this.BalanceLst = BalanceLst;
             key = new SumField();
+        }
+        /// <summary>
+        /// Creates a variant that shares the accounts, balances and key of source but returns
+        /// another side.
+        /// </summary>
+        internal AccountMethod(AccountMethod source, string name, BalanceSumSide side)
+        {
+            accounts = source.accounts;
+            BalanceLst = source.BalanceLst;
+            key = source.key;
+            this.name = name;
+            this.side = side;
         }
         public void SetDimension(int[] Dimensions)
         {
@@ -125,7 +190,7 @@
                 foreach (var bal in balance.SumOfDimensions)
                 {
                     if (bal.AccountRowId == accountRowId && Torlatec.API.GeneralLedger.BalanceHeader.DimensionsEqual(bal.Dimensions, dimensions))
-                        result += bal._Debit - bal._Credit;
+                        result += BalanceSumAmount.Pick(side, bal._Debit, bal._Credit);
                 }
                 return result;
             }
@@ -133,7 +198,7 @@
             {
                 key.SumId = 0;
                 if (balance.SumOfAccounts.TryGetValue(key, out var record))
-                    return record._Debit - record._Credit;
+                    return BalanceSumAmount.Pick(side, record._Debit, record._Credit);
             }
             return 0;
         }
